The device-less receipt driver always reports that no check is open, even right after OpenCheck and before CloseCheck. Code that asks IsCheckOpen to decide whether a leftover receipt must be cancelled, or whether a sale is in progress, gets a different answer here than from a real device. Once a check has been opened, it should be reported open until it is closed or cancelled.

Right now IsCheckOpen returns a hard-coded false. OpenCheck, CloseCheck and CancelCheck have empty bodies, so nothing connects the commands to the answer. The doc comment says this is deliberate, so that callers never find a pending receipt to cancel. That makes the driver disagree with itself, though. A caller that opens a check, registers items, fails before CloseCheck and then asks IsCheckOpen on the next attempt is told there is nothing to clean up. Any logic that guards against opening a second receipt while one is pending is never exercised when this driver is selected. The rest of the program probably relies on IsCheckOpen to pick between the cancel path and the normal path, so with the constant false the cancel path is dead code under this driver.

The smallest honest fix is to let the driver remember the one thing it is told: whether a receipt is open. A private boolean is set in OpenCheck, cleared in CloseCheck and CancelCheck, and returned by IsCheckOpen. I considered leaving IsCheckOpen alone and making the callers skip the check for this driver. That would spread knowledge of the concrete driver into callers that only see IKKMDriver, which is the reverse of what the interface is for. I also considered resetting the flag in Close. A real register keeps an unfinished receipt across a reconnect, though, so Close keeps its empty body and the state survives it.

Some edge cases. Calling OpenCheck twice just leaves the flag true. A real device would probably refuse, but refusing here would make OpenCheck throw, which it does not do now. CancelCheck or CloseCheck with nothing open simply leaves it false. OpenNonFiscal and CloseNonFiscal are a different kind of document, so they do not touch the flag. The check type, email and electronic flag passed to OpenCheck do not matter for this state and are still ignored. The header comment claims that no check is ever reported open. That becomes false, so it has to say that a check is reported open only between OpenCheck and CloseCheck or CancelCheck. The doc comment on IsCheckOpen needs the same correction.

Here is an example. A fresh driver followed by IsCheckOpen gives false, before and after the change. A driver on which OpenCheck(CheckType, "", false) was called gives false today and true afterwards. Following that with CancelCheck gives false again. The sequence OpenCheck, Close, TryConnect, IsCheckOpen gives false today and true afterwards, because the receipt was never finished.

A test should cover exactly these sequences. A fresh instance is not open. It is open after OpenCheck and not open after CloseCheck. A separate sequence with CancelCheck ends not open. Open followed by Close and reconnect is still open. Nothing else changes for callers. TryConnect and IsConnected still return true, and the remaining commands and queries keep their present results.

@@ -1,6 +1,7 @@
 /*
- * Implements IKKMDriver without talking to any device. Connection always succeeds, no check is
- * ever reported open, and most commands return without doing anything. Queries return fixed
+ * Implements IKKMDriver without talking to any device. Connection always succeeds, a check is
+ * reported open only between OpenCheck and CloseCheck or CancelCheck (Close does not reset it),
+ * and most other commands return without doing anything. Queries return fixed
  * values: zero for the session number and the line width, the amount unchanged from
  * ValidateCheckSum, and fiscal data made of -1 numbers, empty strings and the current time.
  * RepeatCheckByNumber throws NotImplementedException.
@@ -33,23 +34,33 @@
         }
 
         /// <summary>
-        /// Always false, so callers never find a pending receipt to cancel.
+        /// Set by OpenCheck and cleared by CloseCheck or CancelCheck, so the stub answers
+        /// IsCheckOpen the way a device would for the receipt it was asked to open.
+        /// </summary>
+        private bool _checkOpen;
+
+        /// <summary>
+        /// True between OpenCheck and the matching CloseCheck or CancelCheck, so callers can find
+        /// an unfinished receipt and cancel it. Close does not reset it, as a device keeps it too.
         /// </summary>
         public bool IsCheckOpen()
         {
-            return false;
+            return _checkOpen;
         }
 
         public void CancelCheck()
         {
+            _checkOpen = false;
         }
 
         public void OpenCheck(CheckType checkType, string email, bool IsElectronicCheck)
         {
+            _checkOpen = true;
         }
 
         public void CloseCheck()
         {
+            _checkOpen = false;
         }
 
         public void SetCachierName(string cashierName)
